The optional model fit notes are close to guesswork today. Each new match reaches the model only as a title, source, location and link, so it has nothing to judge fit on. Every match also goes into the single prompt with no upper bound, so a large run produces a very long request in arbitrary order.

The model should see a short plain-text excerpt of each posting's stored description. The prompt should be bounded to the best-scoring matches, and the notes should say how many weaker matches were left out. The existing report and early-return behaviour stay as they are.

Today TryLlmEnrichAsync builds one prompt from the matches list. Each match becomes a single line made of title, source name, location and URL, and every entry in the list is included. The instruction asks the model for one line per posting with a fit score from 1 to 5 and a short reason. The model cannot follow the URL, so in practice it scores on job titles and locations alone. That is weak evidence when the candidate summary describes a direction rather than a title. The SeenPosting rows handed in already carry a Content field holding the fetched description. ExecuteAsync works hard to keep that content rich, and it never lets a short summary overwrite stored rich content. The enrichment pass simply ignores it.

The second weakness is size. The method loops over all matches without any limit. A cycle that discovers many matches turns into one very long request, and the order is whatever order the list arrives in. The file already computes a rule score for every row, and SeenPosting keeps it as RuleScore. That gives a natural way to decide which matches are worth the model's attention when there are too many.

I want three behaviours that all serve one goal: fit notes that are worth reading. First, matches are offered best-first by RuleScore, with source name and then title as tie-breakers so the order is deterministic. Second, at most a fixed number of them go into the prompt. Third, each offered match gets a second indented line with a plain-text excerpt of its description. When matches are left out, the returned Markdown section ends with a line giving how many lower-scoring matches were not sent. A reader of the report then does not mistake the notes for complete coverage.

I keep the two bounds as private constants in the class, 30 postings and 400 characters per excerpt, rather than adding parameters. The only caller passes config.Llm, config.SearchProfile, result.NewMatches, the http client and the output writer. That call must keep compiling and behaving the same when the model is disabled or there are no matches. A setting on LlmConfig would be the obvious home for a cap, but that type lives elsewhere and I am not reshaping configuration for this. Constants are easy to promote later. With 30 postings at up to 400 characters each, the description part of the prompt stays around twelve thousand characters, which is modest for a chat-completions call.

The excerpt needs to be plain text. Stored content is probably HTML for many ATS sources, so a small private helper strips tags with a regular expression and decodes entities with WebUtility.HtmlDecode. It then collapses runs of whitespace and trims. If the text is still longer than the limit, the helper cuts it at the last space at or before the limit and appends an ellipsis. If no space exists in the second half of the window, it cuts hard at the limit, so one very long token cannot produce a tiny excerpt. Blank or null content yields an empty string, and the prompt then omits the description line for that posting instead of printing an empty label. The regex needs System.Text.RegularExpressions, so the file gains that import. WebUtility is in System.Net, and I reference it fully qualified, matching how the method already spells out System.Text.Json types inline.

I considered scraping tags more carefully or using an HTML parser. The file uses no such library, and the model tolerates a few stray fragments. A tag-and-entity pass is enough for an advisory excerpt. I also considered putting the rule score or its explanation into the prompt. That would anchor the model to the deterministic scorer, which defeats the point of a second opinion, so the score only decides order and inclusion. Numbering the lines and asking the model to start each note with the posting's number lets a reader match notes to postings even when the model reorders or skips one. The prompt also warns that descriptions are excerpts and may be cut off, so the model does not read truncation as a thin posting.

Several comments and docs must be mended. The summary calls the pass one-line fit notes per new matching posting, which is no longer true once there is a cap. The comment inside the loop says all matches go into one prompt, one line each, and that becomes false on both counts. I rewrite both. The remark that a failed call never blocks a notification stays accurate. The helper runs inside the existing try block, so an unexpected failure in it is still logged as "LLM enrichment skipped" and turned into null. The early return for a disabled model or an empty list is untouched. The null-content path still returns null, because the omitted note is only added once content exists.

Here are two examples. First, 45 matches with llm.Enabled true. Today the prompt holds 45 bare lines in list order. With the change it holds the 30 highest RuleScore rows, each numbered, most with a description line. The returned section ends with "_15 lower-scoring matches were not sent to the model._". Second, a match whose Content is "<p>Build   data&amp;ML&nbsp;pipelines</p>". Today that text is never sent. With the change the posting's second line reads "Description: Build data&ML pipelines". The non-breaking space produced by decoding is whitespace to the regex, so it collapses into a single space. A run with 30 or fewer matches gets no omitted line, and its notes section is otherwise shaped as before.

For truncation, take a 1,000-character description whose last space before position 400 sits at index 396. The excerpt is the first 396 characters, trimmed, followed by an ellipsis. If the whole text is a single 1,000-character token, LastIndexOf returns -1, which is below half the limit. The helper then cuts at 400 exactly and appends the ellipsis.

Nothing in ExecuteAsync, the scheduling, BuildReport or the stored data changes. The request body keeps the same model, messages and stream fields, and the endpoint and key handling are as before. Only the prompt text and the trailing Markdown of the returned notes differ.

A test should pin several things down. Ordering by descending RuleScore with deterministic tie-breaks must hold. The prompt must contain exactly 30 numbered entries when 45 matches are passed, and no omitted line when 30 or fewer are passed. A posting with blank content must produce no "Description:" line. The excerpt helper should be checked on tag stripping, entity decoding, whitespace collapsing, word-boundary truncation with the ellipsis, and the hard cut for long tokens. The prompt can be captured through the fake http client's posted payload.

@@ -9,6 +9,7 @@
  * notes are built from the returned result.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JobWatcher;
 
@@ -16,6 +17,11 @@
 /// surface so alternate frontends drive exactly the same behavior.</summary>
 public static class WatcherRun
 {
+    // Bounds for the optional model pass: how many matches one prompt may carry and how long
+    // each description excerpt may be.
+    private const int LlmMaxPostings = 30;
+    private const int LlmExcerptChars = 400;
+
     /// <summary>Runs one full watcher cycle</summary>
     /// <remarks>fetch every due source → threshold-classify → diff against stored state → record new matches.
     /// Notifications are delivered separately so frontends can choose presentation and destinations.</remarks>
@@ -446,7 +452,8 @@
         return sb.ToString();
     }
 
-    /// <summary>Cheap optional LLM pass: one-line fit notes per new matching posting</summary>
+    /// <summary>Cheap optional LLM pass: one-line fit notes for the best-scoring new matches, each judged
+    /// on a short plain-text excerpt of its stored description</summary>
     /// <remarks>Advisory only — thresholds remain the decision mechanism, so a failed or evasive model
     /// call never blocks a notification.</remarks>
     public static async Task<string?> TryLlmEnrichAsync(
@@ -461,17 +468,30 @@
         if (!llm.Enabled || matches.Count == 0) return null;
         try
         {
+            // Matches are offered best-first by rule score so the cap drops the weakest ones; ties
+            // fall back to source name and title so the prompt is deterministic.
+            List<SeenPosting> offered = matches
+                .OrderByDescending(m => m.RuleScore)
+                .ThenBy(m => m.SourceName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(m => m.Title, StringComparer.OrdinalIgnoreCase)
+                .Take(LlmMaxPostings)
+                .ToList();
             StringBuilder list = new();
-            foreach (SeenPosting m in matches)
-            {
-                // All matches go into one prompt, one line each, so the whole list costs a single
-                // request.
-                list.AppendLine($"- {m.Title} ({m.SourceName}, {m.Location}) {m.Url}");
+            int index = 0;
+            foreach (SeenPosting m in offered)
+            {
+                // All offered matches go into one prompt, numbered, so the list costs a single
+                // request; a description line follows only when stored content exists.
+                index++;
+                list.AppendLine($"{index}. {m.Title} ({m.SourceName}, {m.Location}) {m.Url}");
+                string excerpt = ContentExcerpt(m.Content, LlmExcerptChars);
+                if (excerpt.Length > 0) list.AppendLine($"   Description: {excerpt}");
             }
             string prompt =
                 $"You are helping a candidate triage job alerts. Candidate and desired direction: {searchProfile.CandidateSummary} " +
                 $"Location requirement: {searchProfile.LocationRequirement} " +
-                "For each posting below, one line: fit score 1-5 and a short reason.\n\n" + list;
+                "For each numbered posting below, one line starting with its number: fit score 1-5 and a short reason. " +
+                "Descriptions are excerpts and may be cut off.\n\n" + list;
             // A chat-completions request body with streaming off, so the reply arrives as one JSON
             // document.
             string payload = System.Text.Json.JsonSerializer.Serialize(new
@@ -492,7 +512,13 @@
                 .GetProperty("content").GetString();
             // The notes are returned as a Markdown section ready to append after the report; a
             // null content yields null.
-            return content is null ? null : "\n---\n\n## LLM fit notes (advisory, non-deterministic)\n\n" + content + "\n";
+            if (content is null) return null;
+            // Matches left out by the cap are named by count so the notes do not read as complete.
+            int omitted = matches.Count - offered.Count;
+            string omittedNote = omitted > 0
+                ? $"\n_{omitted} lower-scoring matches were not sent to the model._\n"
+                : "";
+            return "\n---\n\n## LLM fit notes (advisory, non-deterministic)\n\n" + content + "\n" + omittedNote;
         }
         catch (Exception ex)
         {
@@ -502,4 +528,19 @@
             return null;
         }
     }
+
+    /// <summary>Plain-text excerpt of stored posting content for the model prompt: markup is dropped,
+    /// entities are decoded, whitespace is collapsed and long text is cut near a word boundary.</summary>
+    private static string ContentExcerpt(string content, int maxChars)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return "";
+        string text = Regex.Replace(content, "<[^>]+>", " ");
+        text = System.Net.WebUtility.HtmlDecode(text);
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        if (text.Length <= maxChars) return text;
+        // Cut at the last space inside the window unless that would keep less than half of it.
+        int cut = text.LastIndexOf(' ', maxChars);
+        if (cut < maxChars / 2) cut = maxChars;
+        return text[..cut].TrimEnd() + "…";
+    }
 }
